A DominantPoint can be created for a classified grain, for a porosity region, or as the background placeholder, and each way writes out the full list of fields for itself. A field forgotten in one of them stays at its default without any warning. Porosity points also build an empty mask that is discarded at once, and the background point only has a mask because of a side effect of the serialization constructor. Please make the starting state of a point be defined once, with every way of creating one obliged to supply it. Callers, resulting values and serialization must stay as they are.

There are three ways to get a usable DominantPoint, and each assembles the object by itself. The public constructor assigns nine members in its body. CreatePorosityDominantPoint and Background both run the private parameterless constructor and then fill members through an object initializer. The three lists mostly agree, but nothing in the language makes them agree, so the definition of a complete point exists only as a habit repeated three times.

The weak spot is the object initializer. If somebody adds a member to the class and sets it in the public constructor, the two initializers still compile and the new member silently keeps its default. For a reference such as Associations that means null, which probably only surfaces much later when something walks the links between regions. A constructor parameter turns the same oversight into a compile error, and that is the property I want.

Background already shows how fragile this is. Its initializer sets eight members and leaves out Mask. The result is still sound, because the parameterless constructor assigns an empty 0×0 storage, and the summary has to explain that dependency in words. That constructor is marked as required for serialization, so a person adjusting it for the serializer's sake could take away the background mask without ever looking at Background.

The porosity path suffers from the same arrangement in the other direction. The parameterless constructor builds an empty CompressedMaskStorageOpenCv, and the initializer then overwrites Mask with the real one. Every porosity region therefore allocates a storage object that nobody ever uses. I do not know what that storage costs, and it is probably small, but it is pure waste and it follows directly from borrowing a constructor meant for something else.

My solution is one private constructor that takes the id, the dominant range, the mask storage, the modal mineralogy, the bounds, the perimeter, the pixel count and the long-acquisition flag. The public constructor chains to it, and the two factories call it directly. None of its parameters has a default value, because a default would bring back exactly the silent omission I am trying to remove. Associations is not a parameter, since all three paths begin with a fresh empty dictionary, and the shared constructor can create it.

I consider a private initialisation method that each path calls after construction, but it leaves the object half-built for a moment and still lets a factory forget the call. I also consider having the factories go through the public constructor. That does not suit them: it wants a classified grain point and a mineral database, and the porosity factory exists partly because it needs no database. Chaining constructors is the smallest arrangement that enforces completeness.

The long-acquisition rule needs care. Today the public constructor combines the flag of the grain point with DoesPixelContainASingleMineralOnly, and a comment warns that this must follow the ModalMineralogy assignment. I move the combination and its warning into the shared constructor, after the assignment there. Callers of that constructor pass the raw flag. Porosity and background pass false, and false combined with anything remains false, so neither of them changes.

Take a grain point whose IsLongAcquisition is true and whose composition yields two ranges. Under the present lines the flag ends as false, because the single-mineral condition fails. Under the new lines the public constructor hands over true, the shared constructor stores the two-entry mineralogy first, and the combination again gives false. With exactly one range both versions give true. Keeping the rule in one place also means that any later factory cannot skip it.

Now take a porosity region with a mask of dimensions 4, 6 and 1. At present the call first constructs a 0×0 storage and then a 4×6 one, and only the second survives on the point. Afterwards only the 4×6 storage is constructed. Its single modal entry still carries the fraction 1.0, the full pixel count, the area and the weight, because the inner dictionary content is untouched. For Background the result is one 0×0 storage both before and after, except that the factory now asks for it openly.

Evaluation order matters a little, since a bad argument should fail in the same way as before. C# evaluates constructor arguments from left to right as they are written, named or not. I therefore list the id first, then the dominant range, then the mask, then the mineralogy, matching the order of the present assignments. The read of IsLongAcquisition on the grain point stays last. The sequential Guid is still drawn exactly once per classified or porosity point, and Background keeps Guid.Empty.

The conversion from a byte array to compressed storage is also spelled out twice, with the first two dimensions passed as sizes. I give it one small private static helper, which can be called inside a constructor chain because it needs no instance. The comment about which dimensions size the storage moves there. I use named arguments at all three call sites, because eight positional values in a row would read worse than the initializers they replace.

The parameterless constructor has to stay, private and unchanged in what it does, because the serializer probably creates instances through it and fills the properties afterwards. I only tighten its comment to say that nothing else uses it. Adding another private constructor should not affect how a serializer chooses one, though it is worth confirming with a round trip. I add no public member, so the set of properties that could end up in stored data remains the same.

Callers do not need to change. The grain fusing code calls the porosity factory with seven arguments and creates adjusted points through the public constructor, and both signatures remain exactly as they are. The summary on Background does need rewording, since its mask no longer comes from the private constructor. The header comment gains a short statement of how the three routes meet, so that the next person adding a member knows where it belongs.

Tests should pin the starting state of each route. For a porosity point I would check the non-empty Id, the single porosity entry, an empty but non-null Associations, and a mask that returns the input bytes. For Background I would check Guid.Empty, zero pixels, an empty perimeter and a non-null mask. For classified grains, a one-range and a two-range composition with the long-acquisition flag set cover the rule, and a serialization round trip guards the parameterless constructor.

@@ -4,6 +4,8 @@
  * Instances come from the main constructor for classified grains, from CreatePorosityDominantPoint
  * for porosity regions, or from Background for an empty placeholder. Equality and hashing use Id
  * alone, so points with equal Ids are interchangeable as dictionary keys.
+ * All three routes pass their complete state to one private constructor, so a new member belongs
+ * there; the parameterless constructor is for the serializer only.
  */
 namespace Rendario.Applications.SelveLix.BasicTypes.Classification
 {
@@ -35,25 +37,23 @@
             IPropertyCalculator propertyCalculator,
             byte[,,] mask
         )
-        {
-            // A new sequential Guid per instance gives the identity that Equals and GetHashCode
-            // rely on.
-            Id = DatabaseGuidFactory.NextSequentialGuid();
-            DominantCompositionalRange = classifiedGrainPoint.DominantCompositionalRange;
-            // The first two dimensions of the mask size the storage; the third holds the layers.
-            Mask = new CompressedMaskStorageOpenCv(mask.GetLength(0), mask.GetLength(1), mask);
-            // For each encoded entry, pixels = fraction × pixelCount, area comes from the
-            // calculator, and weight = area × density; e.g. a fraction of 0.25 with 400 pixels
-            // gives 100 pixels.
-            ModalMineralogy = classifiedGrainPoint.Composition.Value.AsTypeSafeComposition(mineralDatabase, pixelCount,propertyCalculator);
-            RegionBounds = regionBounds;
-            PixelCount = pixelCount;
-            Perimeter = perimeter;
-            Associations = new Dictionary<IDominantPoint, LengthMicrons>();
-            // This must come after the ModalMineralogy assignment because
-            // DoesPixelContainASingleMineralOnly reads it. The long-acquisition flag survives only
-            // when exactly one range was found.
-            IsLongAcquisition = classifiedGrainPoint.IsLongAcquisition && DoesPixelContainASingleMineralOnly;
+            : this
+            (
+                // A new sequential Guid per instance gives the identity that Equals and GetHashCode
+                // rely on.
+                id: DatabaseGuidFactory.NextSequentialGuid(),
+                dominantCompositionalRange: classifiedGrainPoint.DominantCompositionalRange,
+                mask: CompressMask(mask),
+                // For each encoded entry, pixels = fraction × pixelCount, area comes from the
+                // calculator, and weight = area × density; e.g. a fraction of 0.25 with 400 pixels
+                // gives 100 pixels.
+                modalMineralogy: classifiedGrainPoint.Composition.Value.AsTypeSafeComposition(mineralDatabase, pixelCount, propertyCalculator),
+                regionBounds: regionBounds,
+                perimeter: perimeter,
+                pixelCount: pixelCount,
+                isLongAcquisition: classifiedGrainPoint.IsLongAcquisition
+            )
+        {
         }
 
         /// <summary>
@@ -73,27 +73,57 @@
             var weight = area * porosityDensity;
 
             return new DominantPoint
-            {
-                Id = DatabaseGuidFactory.NextSequentialGuid(),
+            (
+                id: DatabaseGuidFactory.NextSequentialGuid(),
                 
-                DominantCompositionalRange = porosityCompositionalRange.GetTypeSafeId,
-                Mask = new CompressedMaskStorageOpenCv(mask.GetLength(0), mask.GetLength(1), mask),
-                ModalMineralogy = new Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight>
+                dominantCompositionalRange: porosityCompositionalRange.GetTypeSafeId,
+                mask: CompressMask(mask),
+                modalMineralogy: new Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight>
                 {
                     {
                         SolidSolutionCompositionalRangeId.Porosity,
                         new VolumeWeight(1.0, pixelCount, area.Value, weight.Value)
                     }
                 },
-                RegionBounds = regionBounds,
-                PixelCount = pixelCount,
-                Perimeter = perimeter,
-                Associations = new Dictionary<IDominantPoint, LengthMicrons>(),
-                IsLongAcquisition = false
-            };
-        }
-
-        // required for serialization
+                regionBounds: regionBounds,
+                perimeter: perimeter,
+                pixelCount: pixelCount,
+                isLongAcquisition: false
+            );
+        }
+
+        /// <summary>
+        /// Sets the complete starting state of a point. Every route that creates a point in code
+        /// ends here, and no parameter has a default, so a route cannot leave a member out.
+        /// Associations always start empty.
+        /// </summary>
+        private DominantPoint
+        (
+            Guid id,
+            SolidSolutionCompositionalRangeId dominantCompositionalRange,
+            ICompressedMaskStorage mask,
+            IReadOnlyDictionary<SolidSolutionCompositionalRangeId, VolumeWeight> modalMineralogy,
+            Rectangle regionBounds,
+            Point[] perimeter,
+            long pixelCount,
+            bool isLongAcquisition
+        )
+        {
+            Id = id;
+            DominantCompositionalRange = dominantCompositionalRange;
+            Mask = mask;
+            ModalMineralogy = modalMineralogy;
+            RegionBounds = regionBounds;
+            Perimeter = perimeter;
+            PixelCount = pixelCount;
+            Associations = new Dictionary<IDominantPoint, LengthMicrons>();
+            // This must come after the ModalMineralogy assignment because
+            // DoesPixelContainASingleMineralOnly reads it. The long-acquisition flag survives only
+            // when exactly one range was found.
+            IsLongAcquisition = isLongAcquisition && DoesPixelContainASingleMineralOnly;
+        }
+
+        // required for serialization, and used by nothing else
         private DominantPoint()
         {
             // The serializer path sets nothing except an empty 0×0 mask, so Mask is non-null
@@ -104,23 +134,30 @@
         /// <summary>
         /// Uses the first compositional range of the background mineral and throws through First if
         /// there is none. Every Background instance shares the same Id and so compares equal. It
-        /// has no pixels, perimeter or modal entries, and its mask is the empty one from the
-        /// private constructor.
+        /// has no pixels, perimeter or modal entries, and its mask is an empty 0×0 one.
         /// </summary>
         public static DominantPoint Background(IMineralDatabase mineralDatabase)
         {
             var compositionalRange = mineralDatabase.BackgroundMineralDefinition.CompositionalRanges.First();
             return new DominantPoint
-            {
-                Id = Guid.Empty,
-                DominantCompositionalRange = compositionalRange.GetTypeSafeId,
-                ModalMineralogy = new Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight>(),
-                Associations = new Dictionary<IDominantPoint, LengthMicrons>(),
-                PixelCount = 0,
-                Perimeter = new Point[0],
-                RegionBounds = Rectangle.Empty,
-                IsLongAcquisition = false,
-            };
+            (
+                id: Guid.Empty,
+                dominantCompositionalRange: compositionalRange.GetTypeSafeId,
+                mask: new CompressedMaskStorageOpenCv(0, 0),
+                modalMineralogy: new Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight>(),
+                regionBounds: Rectangle.Empty,
+                perimeter: new Point[0],
+                pixelCount: 0,
+                isLongAcquisition: false
+            );
+        }
+
+        /// <summary>
+        /// The first two dimensions of the mask size the storage; the third holds the layers.
+        /// </summary>
+        private static ICompressedMaskStorage CompressMask(byte[,,] mask)
+        {
+            return new CompressedMaskStorageOpenCv(mask.GetLength(0), mask.GetLength(1), mask);
         }
 
         /// <summary>
